When a large transport dataset is paged, the table handed to the viewer holds only the current window of rows, and nothing in it says where those rows sit in the whole dataset. Row 1 of the fourth page looks exactly like row 1 of the first page, and a window read through Fetch has the same problem. Users should be able to ask for a leading, read-only column holding each row's 1-based observation number in the full dataset. It should be off by default so existing tables do not change, and turning it on or off should take effect on the next read of the data.

The dataset never keeps all rows in memory when paging is on. The Data getter checks whether _Data is null or whether CursorPosition or PageSize differ from the values recorded at the last load. If so, it calls FillGARRETRADatasetData with either (CursorPosition, PageSize) or (0, RowCount). That method opens the file, builds a new table through MakeDataTable and lets TransportParser.ParseObsRecords fill it from the given start. Fetch does the same for an arbitrary (start, count). The result is a table whose row indexes always start at zero, whatever window it represents.

That is the gap. With a cursor at 200 and a page size of 100, the table holds observations 201 to 300, yet a grid bound to it shows nothing that distinguishes them from observations 1 to 100. Any selection or error message the viewer produces is relative to the page. The information is available when the table is built, since start is passed in, but it is thrown away. The table is the only thing a consumer gets, so the number belongs in it as a column.

The column should be optional and off by default. Existing consumers, and the parser, depend on the table having one column per variable. The parser gets a row from xptds.Data.NewRow and adds it back through xptds.Data.Rows.Add. A table that suddenly grows a column could surprise code that lays out columns by index. So I add a public boolean property, ShowObservationNumbers, backed by _showObsNumbers and defaulting to false. With it false, every path produces exactly the table it produces now.

Where the column gets added matters more than it first seems. The comment in MakeDataTable says the parser stores each cell under its variable name. Even so, I would rather not make the parser's view of the table depend on this option. I therefore leave MakeDataTable alone and add the column only after ParseObsRecords has returned and the file has been closed. While the parser runs, the table has exactly the variable columns it has always had. Afterwards a new method, AddObsNumberColumn, appends a long-typed DataColumn and moves it to ordinal 0 with SetOrdinal. It then writes start + i + 1 into row i and finally marks the column ReadOnly. The ReadOnly flag has to come last, because assigning to a read-only column on existing rows would throw.

The numbering uses the start argument, not CursorPosition. That is what makes Fetch correct: Fetch(50, 10) reads ten observations beginning at offset 50, so its rows become 51 through 60 whatever the cursor says. For the unpaged path the Data getter passes 0, so a full load is numbered 1 to RowCount. The numbers are 1-based because that is how observations are usually counted for users. The zero-based offset is already what CursorPosition exposes.

The loop runs over _Data.Rows.Count rather than over count. When the last page is short, for example a cursor at 900 with a page size of 100 on a dataset of 950 observations, the parser probably adds only 50 rows. Numbering only the rows that exist gives 901 to 950 and never touches a missing row. I do not need to know exactly how the parser stops at the end of the data for this to be safe.

The default column name is "OBS", held in a private constant ObsNumberColumnName. A transport member can perfectly well have a variable called OBS. Adding a second column with the same name would throw from the column collection, and silently renaming the variable is not acceptable. So the method starts with the constant and, while _Data.Columns.Contains reports the name as taken, tries OBS1, OBS2 and so on until one is free. A dataset with a variable named OBS therefore gets its number column as OBS1, and the variable keeps its own name and data.

The reload logic needs one more piece. The Data getter only rebuilds when _Data is null or the cursor or page size changes. If a user switches ShowObservationNumbers on after a page is loaded, the cached _Data would keep being returned without the column. I add a _lastShowObsNumbers field next to _lastPos and _lastPageSize and compare it in the getter's condition. A toggle then forces a reload on the next read, just as moving the cursor does.

The recorded value has to be set at the same moment as the other two. The existing comment in FillGARRETRADatasetData explains why _lastPos and _lastPageSize are recorded before filling. The parser reads Data for every row, and those inner reads must see matching values and return the table being built instead of starting another load. If _lastShowObsNumbers were recorded after parsing, the first inner read after a toggle would see a mismatch and start a nested load. So it is assigned alongside the others, and I extend that comment to name the third setting.

I considered putting the number into each row inside the parser, or having MakeDataTable add the column up front. The first spreads a viewer concern into the binary decoding code, which is shared with the metadata scan. The second puts the extra column in front of the parser while it fills rows. I also considered deriving the number on the viewer side from CursorPosition. That breaks for Fetch, whose window is independent of the cursor, and every consumer would have to reimplement it. Doing it once, after the fill, from the real start offset avoids all three problems.

Some things deliberately stay as they are. ColumnCount still returns VarCount, because it describes the dataset's variables, not the display table. Contents is built from _namestrs and never sees the number column, so the contents table does not list a fake variable. The column is a plain DataColumn rather than a GARRETRAColumn, because it has no namestr behind it. Consumers that cast every column of Data to GARRETRAColumn would probably need to tolerate that, but only once they turn the option on. That still has to be checked in the viewer before it exposes a toggle.

As a worked case, take a dataset of 1000 observations with paging on, a cursor at 200 and a page size of 100. Today Data returns a table with one column per variable and 100 rows, indexed 0 to 99, and nothing reveals they are observations 201 to 300. With ShowObservationNumbers set to true, the next read of Data sees the flag differ from the recorded value and reloads. It returns the same variable columns plus a leading read-only OBS column holding 201 through 300. Fetch(50, 10) on the same dataset returns ten rows numbered 51 to 60.

The file's opening comment says the cursor position and page size decide which rows the table holds. It stays true, and I add a sentence saying that, when asked, the table also starts with each row's observation number in the whole dataset. The doc comment on the cached-state fields gets the new recorded flag beside the other two.

A test should pin down several things. With the option left alone, Data has exactly ColumnCount columns, as today. With it on and an unpaged load, the first column holds 1 to RowCount. With paging on and a cursor of, say, 2 and a page size of 2, the column holds 3 and 4. Fetch numbers from its own start. Toggling the flag between two reads of Data adds or drops the column without moving the cursor. A member with a variable named OBS gets an OBS1 number column while the OBS variable keeps its values.

@@ -3,8 +3,10 @@
  * fields (name, label, variable descriptions, data offset, record length and observation count)
  * while the file is first scanned, and rows are read later on demand. Reading rows opens the file
  * again, seeks to the stored data offset and rebuilds an in-memory table for the requested window,
- * so the cursor position and page size decide which rows the table holds. Column metadata becomes
- * a separate contents table only when it is first asked for.
+ * so the cursor position and page size decide which rows the table holds. When asked, the table
+ * also starts with a read-only column giving each row's 1-based observation number in the whole
+ * dataset, so a paged window keeps its place. Column metadata becomes a separate contents table
+ * only when it is first asked for.
  */
 using System;
 using System.IO;
@@ -40,11 +42,17 @@
 		private bool			_paged = true;
 		private long _curPos;
 		/// <summary>
-		/// Cursor position and page size of the rows now held in _Data; a change in either one
-		/// forces a reload.
+		/// Cursor position, page size and observation-number setting of the rows now held in
+		/// _Data; a change in any one of them forces a reload.
 		/// </summary>
 		private long _lastPos = -1;
 		private int _lastPageSize = -1;
+		private bool _lastShowObsNumbers = false;
+		/// <summary>
+		/// Whether loaded tables start with a column holding each row's observation number.
+		/// </summary>
+		private bool _showObsNumbers = false;
+		private const string ObsNumberColumnName = "OBS";
 
 		private DateTime	_fileModified;
 		private DateTime	_fileCreated;
@@ -147,6 +155,17 @@
 		{
 			set { _curPos = value; }
 			get { return _curPos; }
+	  	}
+
+		/// <summary>
+		/// When true, each loaded table starts with a read-only column numbering its rows by
+		/// their 1-based position in the whole dataset, so paged windows and fetched ranges keep
+		/// their place. Off by default; a change takes effect on the next read of Data.
+		/// </summary>
+		public bool ShowObservationNumbers
+		{
+			set { _showObsNumbers = value; }
+			get { return _showObsNumbers; }
 	  	}
 
 		public override string Name
@@ -206,7 +225,8 @@
 			{
 				if((_Data == null)  ||
 				   (_lastPos != CursorPosition) ||
-				   (_lastPageSize != PageSize))
+				   (_lastPageSize != PageSize) ||
+				   (_lastShowObsNumbers != _showObsNumbers))
 				{
 					if(IsPaged)
 					{
@@ -228,11 +248,12 @@
 		private void FillGARRETRADatasetData(long start, int count)
 		{
 			// These are recorded before filling because the parser reads Data to add each
-			// row. With them already matching, and with MakeDataTable having set _Data,
-			// those inner reads return the table being built instead of starting another
-			// load.
+			// row. With the cursor position, page size and observation-number setting already
+			// matching, and with MakeDataTable having set _Data, those inner reads return the
+			// table being built instead of starting another load.
 			_lastPos = CursorPosition;
 			_lastPageSize = PageSize;
+			_lastShowObsNumbers = _showObsNumbers;
 			_lfs = File.OpenRead(_tf.Filename);
 			try
 			{
@@ -243,6 +264,8 @@
 			{
 				_lfs.Close();
 			}
+			if(_showObsNumbers)
+				AddObsNumberColumn(start);
 			// A window that covers every observation needs no paging, so paging is switched off.
 			if(count >= ObsCount)
 				IsPaged = false;
@@ -266,6 +289,35 @@
 		}
 
 		/// <summary>
+		/// Puts a read-only column first in _Data that numbers each loaded row by its 1-based
+		/// position in the whole dataset, counting from the window's start offset.
+		/// </summary>
+		private void AddObsNumberColumn(long start)
+		{
+			// The column is added only after the parser has filled the variable columns, so the
+			// parser sees exactly the columns it always has. A variable that already uses the
+			// name moves the number column to the first free name with a numeric suffix.
+			string colName = ObsNumberColumnName;
+			int suffix = 1;
+			while(_Data.Columns.Contains(colName))
+			{
+				colName = ObsNumberColumnName + suffix;
+				suffix++;
+			}
+
+			DataColumn obsCol = new DataColumn(colName, typeof(long));
+			_Data.Columns.Add(obsCol);
+			obsCol.SetOrdinal(0);
+
+			// Only the rows the parser actually added are numbered, so a short last page
+			// stops at the final observation.
+			for(int i=0; i < _Data.Rows.Count; i++)
+				_Data.Rows[i][obsCol] = start + i + 1;
+
+			obsCol.ReadOnly = true;
+		}
+
+		/// <summary>
 		/// Always null, and any assigned value is ignored.
 		/// </summary>
 		public override DataTable CurrentViewTable
